Total inorganic nitrogen silently becomes just ammonium or just nitrate/nitrite when the other is missing, so a partial figure looks like a real total. Let callers opt in to getting no result (null) in that case, from both value methods. Default behaviour must stay unchanged.

Both value methods collect the two nitrogen forms into separate slots, and a slot stays null when its read returns nothing. The sum then leaves that part out, and the summary on GetValues says as much: the other form is returned alone. That is handy for a quick look, but the array that comes back has the same shape either way. Nothing in it tells the caller that half of the total was never available.

I want this to be a choice and not a new rule. The parameter is registered in ParameterCollection with nothing but the model, and whoever reads it there today should keep getting the partial sum. A boolean property that is false unless set does that and leaves the constructor and both override signatures alone. When it is set, null is the natural answer, because the component reads already use null to mean that there is no data. Filling the array with a marker number would be worse, since a marker can end up in averages or plots.

Take a layer where ammonium is 0.2 and the nitrate/nitrite read returns null. Today the result for that layer is 0.2, and with the property left off it still is. With the property on, the method returns null before the result array is allocated. If both reads return null, nothing is added to the freshly allocated array, so today the caller probably sees zeros; with the property on that also becomes null. When both forms are present, say 0.2 and 0.5, the result is 0.7 in either mode.

The check belongs after the branch that fills the slots, so it covers model output and initial conditions alike, and GetValuesHF needs the same check or the two methods would disagree about one model. Two comments describe a missing part as always tolerated and have to mention the setting. Tests should pin each form missing in turn, both missing and both present, with the property on and off, through both methods. Code that turns it on has to be ready for a null result.

@@ -27,8 +27,14 @@
         }
 
         /// <summary>
+        /// When true, GetValues and GetValuesHF return null if ammonium or nitrate/nitrite is
+        /// missing, instead of a partial sum that looks like the total. False by default.
+        /// </summary>
+        public bool RequireBothForms { get; set; }
+
+        /// <summary>
         /// Adds the two inorganic forms layer by layer. Either one may be missing, and then the
-        /// other is returned alone.
+        /// other is returned alone, unless RequireBothForms is set.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
@@ -58,7 +64,7 @@
                 OutputWQ WQDF = m_model.Results.OutputWQ;
 
                 // Only component 0 of each read is kept. A read that returns null leaves its slot
-                // null, and that part is left out of the sum instead of causing a failure.
+                // null, and that part is left out of the sum, or no sum is made if RequireBothForms is set.
                 values = m_out.ReadData(Parameters.WQ_NHX, timeIdx, cellIdx);
                 if (values != null) { values2[0] = values[0]; }
 
@@ -72,6 +78,12 @@
 
                 values = GetWQIC(Parameters.WQ_NOX, cellIdx);
                 if (values != null) { values2[1] = values[0]; }
+            }
+
+            // A partial sum is not a total, so a strict caller gets no result at all.
+            if (RequireBothForms && (values2[0] == null || values2[1] == null))
+            {
+                return null;
             }
 
             // Row n of the result matches row n of the inputs, while c is the grid cell index,
@@ -130,6 +142,12 @@
                 if (values3 != null) { values2[1] = values3[0][0]; }
             }
 
+            // Same rule as in GetValues.
+            if (RequireBothForms && (values2[0] == null || values2[1] == null))
+            {
+                return null;
+            }
+
             // The result is a single [1][m_NK] row. The cell must not be null here even after a
             // file read, because its KL sets the first layer summed.
             values = ArrayResize.New<float>(1, m_NK);
